When a mailbox conversion run ends, the result message and the migration log only say whether the run finished or was cancelled, plus the output folder. Nothing says how many mailbox files were converted, how many failed, or, after a cancel, how many were never started. A second message says that errors occurred, but the user has to read the whole log to judge how bad the run was. The result message and the migration log should both report these counts for the selected mailbox files. All existing messages and log lines should stay as they are.

The worker walks `srcMboxFiles` one file at a time and awaits `ReadFolderStructure` for each. Each pass of the loop sits in a try/catch. When a file throws, the catch sets `bErrorsFound` and logs "Folder not migrated: " with the matching `srcFoldersList` entry, and the loop moves on. A cancel is only checked at the top of each pass, where it breaks out of the loop. After the loop, `messageBoxText` is built from string table entry 39332 or 39371, depending on `migrationCancel`, followed by entry 39440 and the trimmed output path. The log gets the entry 39507 line with the path and then either 39546 or 39601. Nowhere in that flow does the code keep track of how many files got through.

That is the gap. The only extra signal is the boolean `bErrorsFound`, which adds a second message box with entry 39686. A run where one file out of two hundred failed and a run where every file failed give the same two dialogs. A run cancelled after the first file and one cancelled before the last file give the same cancel text. The numbers are cheap to collect because the loop already passes through each outcome exactly once.

I count at the points where the outcome is already settled. Right after the awaited `ReadFolderStructure` call returns, the file counts as converted. At the start of the per-file catch, before `bErrorsFound = true`, it counts as failed. A file skipped by the cancel `break` reaches neither point, so it is simply not counted. That lets me derive the third number instead of tracking it: the total from `srcMboxFiles.Count`, minus converted, minus failed, gives the files that were never attempted.

The counters have to live outside the anonymous block that opens under "Read Folder Structure and Generate Mbox files", because `index`, `orgLen` and the other loop state are scoped to that block. The summary is built after the block closes. I declare the two counters just before that block, next to where the loop state begins.

I could use `index` after the loop to find where a cancel stopped. But `index` is block-local, and the arithmetic on the two counters gives the same answer without widening its scope. Another idea is to bump a counter inside `ReadFolderStructure`. That method is shared with other call paths and is called here with source type 4, so it probably serves other formats too; counting there would mix concerns. Counting in the caller keeps the feature confined to this worker.

For the text I follow the file's own precedent. The per-file failure line already uses a plain literal, "Folder not migrated: ", rather than a string table entry. So the summary is a literal too: "Mailbox files converted: X of N, failed: Y", with ", not processed: Z" appended only when Z is above zero. Leaving that clause out of a normal finished run keeps the text short when there is nothing to say. A small private static method builds the line. The message box and the log both use it, so the two can never disagree.

In the message box the summary goes after the existing text, separated by a blank line. Entries 39332/39371 and 39440 and the path are unchanged and stay in the same order, so anyone used to the current wording still sees it first. In the log I write the summary right after the output-path line and before the cancelled/completed line. It sits inside the same try/catch that already swallows log-write failures, so a failing log still cannot stop the dialogs. The comment above that try block describes what the entries record, so it must now mention the counts. The header comment at the top of the file also describes the log and the result messages and needs the same correction.

Two examples. A run over five files is cancelled after two convert and one throws. Today the user sees entry 39332, entry 39440 and the path, then the 39686 message. With the change, the first message also carries "Mailbox files converted: 2 of 5, failed: 1, not processed: 2", and the log carries the same line. The cancel check is at the top of the loop, so the fourth and fifth files reach neither counter and 5 − 2 − 1 = 2 is right. A run over four files that all succeed today shows 39371, 39440 and the path. It now adds "Mailbox files converted: 4 of 4, failed: 0" with no not-processed clause, and no second message appears because `bErrorsFound` stays false.

Edge cases. An empty `srcMboxFiles` gives "converted: 0 of 0, failed: 0", which is honest. A subtler case: if the catch itself throws, for example because `srcFoldersList` is shorter than `srcMboxFiles` and indexing it fails again, control jumps to the outer catch. The summary is never shown, just as today none of the end-of-run messages are. The failed counter is bumped before that risky line, but nothing reads it on that path. Also, `ReadFolderStructure` probably reports some problems internally without throwing, for example per-message errors that set `bErrorsFound`. A file like that still counts as converted, because from this loop's point of view it finished. "Converted" here means the file's conversion call completed, not that every message in it was perfect. That matches what the loop can actually know.

Nothing callers depend on changes. The method's name and signature stay the same. The new helper is private. The existing string table lookups, their order, `ResetWizardButtons`, the 39686 error message and the opening of the log file and output folder are untouched. The mboxWriter disposal still happens before any message is built. Texts stored through `WriteMigrationLogFile_Entry` only gain one extra line, and the existing lines keep their wording.

A test should pin down the arithmetic and the format of the summary. For 4 of 4 with zero failures, the text has no not-processed clause. For 2 converted and 1 failed out of 5, the clause reads 2. A run where every file throws should read "converted: 0 of N, failed: N" with no not-processed clause. At the worker level, a cancel set before the first file should give "0 of N, failed: 0, not processed: N", and the log should hold the summary line between the output-path entry and the cancelled entry.

@@ -2,9 +2,11 @@
  * Converts each source mailbox file in srcMboxFiles by awaiting ReadFolderStructure on it, after
  * rebuilding that file's relative folder path under the output folder typed in TxtFinalPath.
  * strSourceDirectory and orgLen mark the root prefix that is cut from each path. migrationCancel
- * is checked before each file, and bErrorsFound collects per-file failures. After the loop the
- * shared mboxWriter is disposed and the outcome is written to the migration log. Then the wizard
- * buttons are reset, result messages are shown, and the log file and output folder are opened if
+ * is checked before each file, and bErrorsFound collects per-file failures. The number of files
+ * converted, failed and left unprocessed is counted. After the loop the shared mboxWriter is
+ * disposed and the outcome, including those counts, is written to the migration log. Then the
+ * wizard buttons are reset, result messages with the counts are shown, and the log file and
+ * output folder are opened if
  * they exist.
  */
 #region
@@ -43,6 +45,12 @@
                 #region Old Code From Here
 
                
+                // Files whose conversion call returned and files that threw are counted here, so
+                // the summary can report them. Files skipped by a cancel reach neither counter
+                // and are derived from the list size afterwards.
+                int filesConverted = 0;
+                int filesFailed = 0;
+
                 // Read Folder Structure and Generate Mbox files.
                 {
                     // orgLen is the length of the source root prefix; the relative path of each
@@ -229,6 +237,9 @@
                             // The conversion is awaited, so files are processed one at a time, in
                             // list order, into the folder built above.
                             await ReadFolderStructure(folderCounter, 4, null, topFolderName, srcFoldersList[index].ToString(), "", null, null, null, null, srcMboxFiles[index].ToString());
+
+                            // Reaching this point means the conversion call for this file finished.
+                            filesConverted++;
                             fileName = null;
                             topFolderName = null;
                             topSubFolderName = null;
@@ -236,8 +247,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failure on one file is logged with its srcFoldersList entry, and
-                            // the loop goes on to the next file.
+                            // A failure on one file is counted and logged with its srcFoldersList
+                            // entry, and the loop goes on to the next file.
+                            filesFailed++;
                             bErrorsFound = true;
                             WriteMigrationLogFile_Entry("Folder not migrated: " + srcFoldersList[index] + " : " + ex.Message);
                         }
@@ -264,12 +276,18 @@
                 
                 messageBoxText = messageBoxText + StringTable.Get(39440) + TxtFinalPath.Text.Trim();
 
-                // The log entries record the output path and whether the run was cancelled or
-                // completed. Failures to write them are ignored.
+                // The per-file counts follow on their own line, so the user can see how much of
+                // the selection reached the output folder.
+                string conversionSummary = BuildMBoxConversionSummary(filesConverted, filesFailed, srcMboxFiles.Count);
+                messageBoxText = messageBoxText + Environment.NewLine + Environment.NewLine + conversionSummary;
+
+                // The log entries record the output path, the per-file counts and whether the run
+                // was cancelled or completed. Failures to write them are ignored.
                 try
                 {
                     string newFolder = StringTable.Get(39507) + TxtFinalPath.Text.Trim();
                     WriteMigrationLogFile_Entry(newFolder);
+                    WriteMigrationLogFile_Entry(conversionSummary);
 
                     if (migrationCancel)
                         WriteMigrationLogFile_Entry(StringTable.Get(39546));
@@ -315,6 +333,27 @@
                 System.Windows.Forms.MessageBox.Show(ae1.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the line that reports how many mailbox files were converted and how many failed,
+        /// and, when a cancel left some untouched, how many were never processed.
+        /// </summary>
+        /// <param name="converted">Files whose conversion call finished.</param>
+        /// <param name="failed">Files whose conversion threw an exception.</param>
+        /// <param name="total">Number of mailbox files selected for the run.</param>
+        /// <returns>The summary text for the result message and the migration log.</returns>
+        private static string BuildMBoxConversionSummary(int converted, int failed, int total)
+        {
+            string summary = "Mailbox files converted: " + converted + " of " + total + ", failed: " + failed;
+
+            // Only a cancelled run leaves files that reached neither counter, so a finished run
+            // keeps the shorter text.
+            int notProcessed = total - converted - failed;
+            if (notProcessed > 0)
+                summary = summary + ", not processed: " + notProcessed;
+
+            return summary;
+        }
         #endregion
     }
 }
